The cover on a playlist launch tile can end up wrong. When the cover path changes again before the previous image has loaded, whichever load finishes last decides the picture, so a slow old cover can replace the new one or come back after the cover was cleared. A single failed lookup or load also ends cover updates for good and surfaces as an unhandled error.

The tile should only take its cover from the newest path. A cover that cannot be loaded should show the invalid-image placeholder, and later cover changes should still come through.

The cover handling projects every value of CoverImagePath through an async lookup in the userdata folder, turns the result into an image sequence and flattens all of those with Merge. Each update therefore starts work that runs independently of the others, and everything that comes out is assigned to ImageSource in order of arrival. Nothing ties an arriving image to the path that is current at that moment.

That gives a plain race. Take a path "a.png" that loads slowly, followed by "b.png" that loads quickly. Under the present lines the tile shows b first and then a, and it stays on a although the playlist's cover is b. Clearing the cover goes wrong the same way: "a.png" followed by null yields the placeholder at once, and then the late image for a overwrites it. With the new lines the first case ends on b and the second on the placeholder, because the sequence for "a.png" is unsubscribed as soon as the next path arrives.

The second problem sits in the same chain. If GetFileAsync or LoadImageSource fails, the error travels through SelectMany and Merge to a bare Subscribe() with no error handler. Rx then rethrows it, and the subscription is finished. Say "a.png" fails and "b.png" follows: today the error goes unhandled and b never reaches the tile. Under the new lines a becomes a null image, which the Do step already maps to InvalidImageSource, and b then loads normally.

Switch is the operator that means "only the newest counts", but where it goes matters. Replacing Merge with Switch and leaving the async SelectMany in front would fix only half of the race, since the folder lookups themselves can finish out of order. A slow lookup for a would then hand over its image sequence after the one for b, and Switch would take a for the newer of the two. So I put lookup and load together into one sequence per path, built by LoadCoverImage, and let Switch choose between those. The order Switch sees is then the order in which the paths were emitted.

I considered Concat, which would also keep the order. It makes the newest cover wait for every older load, though, and one load that never completes would block the tile forever. For a tile that shows a single picture the older results have no value, so dropping them is the better fit. The visible consequence is that a cover which is replaced while still loading is never shown, not even briefly.

The fallback has to live inside the sequence for one path. A Catch placed after Switch would give the placeholder once but still end the subscription to CoverImagePath. A Retry on the outer chain would resubscribe to the path, and if that observable replays its latest value, as it probably does, a broken file would be retried in a tight loop. Inside LoadCoverImage the failure is confined to its own path. I catch every exception type, because I do not know which ones the folder and the image loader raise, and for the tile they all mean the same thing. An error from CoverImagePath itself is a different matter and still reaches Subscribe() as it does now.

FindCoverFileAsync keeps the present condition: a null path skips the folder, and anything that is not an IFile gives null. FromAsync starts the lookup when Switch subscribes, which happens as the path arrives, so the work begins no later than it does today. A lookup that has been overtaken still runs to its end, because GetFileAsync is called without a cancellation token, but its result goes nowhere. Whether LoadImageSource stops decoding when it is unsubscribed depends on that helper and still has to be checked; for correctness it makes no difference.

One small window is left. ObserveOn stays after Switch, so an image for a may already be queued for the main thread when b arrives. It can appear for a moment, but the result for b is queued behind it and is applied later, so the final state is right. While b is loading the tile keeps whatever it last showed, as today. The folder now has to be reachable outside the constructor, hence the _userdataFolder field. The constructor's parameters stay as they are, so PlaylistsLaunchViewModel can go on creating its items the same way.

Tests should drive CoverImagePath from a subject and control when each lookup and load completes. One should finish the older load after the newer and expect the newer image to remain, and another should do the same with the lookups, since that is the case a misplaced Switch would miss. A null path during a running load should leave the placeholder in place. Finally, a lookup that throws and a load that errors should each give the placeholder, and a following valid path should still set its image.

@@ -1,6 +1,8 @@
 /*
  * Presents one playlist as a launch tile. The tile's title and cover image follow the playlist's
- * observable name and cover path. Delete and rename commands pass straight through to the
+ * observable name and cover path. Only the newest cover path may change the image: a load that is
+ * still running for an older path is dropped, and a load that fails shows the invalid placeholder
+ * while later covers still come through. Delete and rename commands pass straight through to the
  * playlist. Navigating asks the generator for a full playlist view model and pushes it to
  * subscribers of NavigateTo. Both subscriptions are tied to the base class's Disposables, so
  * disposing the item stops the title and image updates.
@@ -26,6 +28,7 @@
     public class PlaylistsLaunchItemViewModel : LaunchItemViewModelBase, IPlaylistsLaunchItemViewModel, INavigateTo<IPlaylistViewModel>
     {
         private readonly IPlaylist _playlist;
+        private readonly IFolder _userdataFolder;
         private readonly IPlaylistViewModelGenerator _playlistViewModelGenerator;
         private readonly Subject<IPlaylistViewModel> _navigateSubject = new Subject<IPlaylistViewModel>();
         
@@ -36,6 +39,7 @@
             Validation.Requires.NotNull(playlistViewModelGenerator, nameof(playlistViewModelGenerator));
             
             _playlist = playlist;
+            _userdataFolder = userdataFolder;
             _playlistViewModelGenerator = playlistViewModelGenerator;
             
             NavigateTo = _navigateSubject.AsObservable();
@@ -56,16 +60,14 @@
                     .Subscribe()
                     .DisposeWith(Disposables);
             
-            // Each cover path update is looked up in the userdata folder. A null path or a missing
-            // file produces a null image, which the Do step replaces with the invalid placeholder.
-            // Merge keeps every image load running rather than switching to the newest one.
+            // Each cover path update becomes one sequence that covers both the file lookup and the
+            // image load. Switch drops the sequence of the previous path as soon as a new path
+            // arrives, so a slow old cover cannot overwrite a newer one. A null image stands for
+            // "no usable cover" and is replaced with the invalid placeholder in the Do step.
             // ObserveOn applies the assignment on the main thread.
             playlist.CoverImagePath
-                    .SelectMany(async update =>
-                                    update is not null && await userdataFolder.GetFileAsync(update) is IFile file
-                                        ? this.LoadImageSource(file)
-                                        : Observable.Return<ImageSource>(default))
-                    .Merge()
+                    .Select(path => LoadCoverImage(path))
+                    .Switch()
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Do(img => ImageSource = img ?? this.InvalidImageSource())
                     .Subscribe()
@@ -84,5 +86,27 @@
         /// </summary>
         protected override async Task NavigateAsync()
             => _navigateSubject.OnNext(await _playlistViewModelGenerator.CreatePlaylistViewModelAsync(_playlist));
+        
+        /// <summary>
+        /// Looks up and loads the cover for a single path. Emits null when there is no cover file
+        /// or when the lookup or the load fails.
+        /// </summary>
+        private IObservable<ImageSource> LoadCoverImage(string path)
+            // The error is caught here, per path, because an error that reached the outer pipeline
+            // would end the subscription and with it all later cover updates.
+            => Observable.FromAsync(() => FindCoverFileAsync(path))
+                         .SelectMany(file => file is null
+                                         ? Observable.Return<ImageSource>(default)
+                                         : this.LoadImageSource(file))
+                         .Catch(Observable.Return<ImageSource>(default));
+        
+        /// <summary>
+        /// Returns the cover file from the userdata folder, or null for a null path or a missing
+        /// file.
+        /// </summary>
+        private async Task<IFile> FindCoverFileAsync(string path)
+            => path is not null && await _userdataFolder.GetFileAsync(path) is IFile file
+                ? file
+                : null;
     }
 }
